A WL value can be assigned from a DateTime through setValeur, but the base class offers no way to read it back as a DateTime, and no way to test it for equality or difference against a DateTime. Date-capable value types therefore have nothing to override, and callers have to go through strings or numbers. The base should declare these operations so date types can support them.

Every value operation in the runtime lives on WDObjet as a virtual member that calls Module1.ThrowException(200019u) unless a subclass overrides it. The setters cover DateTime with setValeur(DateTime dtValeur). The getters stop at getString, getInt, getLong, getDouble and getBoolean, though, and the comparison families take double, bool, String, Int64, Int32 and WDObjet only. So a date is the one type a value can be written from but not read as, and a caller holding a DateTime cannot compare a value to it without converting it to another representation first. A date-holding subclass has no virtual to override for either need.

I want to fill this gap on the base in its own style: a virtual getDateTime next to the other getters, plus opEgal(DateTime) and opDiff(DateTime) next to the existing equality overloads. Each one throws 200019u like its siblings and returns a dummy value, DateTime.MinValue for the getter and false for the comparisons, that is reached only if ThrowException returns. I am not adding DateTime to opSup, opInf and the rest of the ordering and pattern comparisons here. Equality and difference are the checks callers need first, and the other families can follow in the same way if a date type needs them. One could instead route dates through getDouble or getString, but that pushes an encoding choice onto every caller. A typed virtual keeps the conversion inside the type that knows its own value.

Nothing existing should change. DateTime is a struct with no implicit conversion to any of the current operand types, so no call that compiles today can bind to the new overloads. A call passing null still sees the same String and WDObjet candidates, because DateTime cannot take null. Equals goes on calling opEgal(WDObjet). WDClasse overrides only eGetTypeWL and pclGetClone, so it inherits the throwing versions. On a plain WDClasse instance, getInt still throws with 200019 in the message as before, and getDateTime and opEgal(DateTime.Now) now do the same. A subclass that already declares a non-virtual getDateTime would only get a hiding warning, not a compile error.

One comment has to change. The summary above opSup says the comparison overloads all share the same set of operand types, and that stops being true once opEgal and opDiff also take a DateTime. I will reword it to state the exception.

Tests should pin down that the new members throw for a base-only type. For new WDClasse(), getDateTime(), opEgal(new DateTime(2020, 1, 1)) and opDiff(new DateTime(2020, 1, 1)) should each throw InvalidOperationException whose message contains 200019, matching how getInt behaves now. The existing checks still hold: eGetTypeWL returns 37, pclGetClone returns null, and Equals("text") is false.

@@ -140,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// Counterpart of setValeur(DateTime): types that hold a date override this.
+		/// </summary>
+		public virtual DateTime getDateTime()
+		{
+			Module1.ThrowException(200019u);
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Arithmetic overloads return a WDObjet holding the result; each operand type has its own
 		/// overload.
 		/// </summary>
@@ -295,7 +304,7 @@
 
 		/// <summary>
 		/// Comparison overloads return bool instead of a WDObjet; the same set of operand types
-		/// applies.
+		/// applies, and opEgal and opDiff also take a DateTime operand.
 		/// </summary>
 		public virtual bool opSup(double _dOperande)
 		{
@@ -477,6 +486,21 @@
 		}
 
 		public virtual bool opEgal(WDObjet pclOperande)
+		{
+			Module1.ThrowException(200019u);
+			return false;
+		}
+
+		/// <summary>
+		/// Date comparisons, overridden by types that hold a date.
+		/// </summary>
+		public virtual bool opEgal(DateTime _dtOperande)
+		{
+			Module1.ThrowException(200019u);
+			return false;
+		}
+
+		public virtual bool opDiff(DateTime _dtOperande)
 		{
 			Module1.ThrowException(200019u);
 			return false;
